Walking creatures look like they are on stilts. Each leg is one rigid rod swinging from the hip, so the feet leave the ground at both ends of every stride, six-legged bodies and birds stand with their feet slightly in the air, and flying birds keep running in mid-air. We want legs on quadrupeds, hexapods and birds that bend at a knee and end in a foot. Feet should rest on the ground, stay there through the backward stroke and lift on the way forward, and birds should trail their legs in flight. Antennae should move as now.

A leg today is a single cylinder under a hip pivot. The animation loop turns that pivot by `sin(phase + l.phase) * l.amp * moving` degrees about its axis and does nothing else. Everything wrong with the walk follows from that: a rigid rod turning about a fixed point moves its tip along an arc, and an arc touches a flat floor at only one place.

The numbers for a quadruped show it. Take `W` = 0.5 and `ll` = 0.6. The body sits at 0.6 + 0.175 = 0.775, the hip is 0.075 lower at 0.7, and the leg is 0.6 + 0.1 = 0.7 long, so at rest the tip just touches the floor. At the full 28° swing the tip's depth is 0.7 × cos 28°, about 0.618, which leaves it roughly 0.08 above the ground at both ends of the stride. The stroke that should carry weight lifts off in the same way as the one that should swing free.

Hexapods and birds do not reach the floor even when standing. A hexapod hip is rolled by 25°, so the same 0.7 leg reaches down only about 0.634 and hovers about 0.066 up. A bird's body is at `ll + W * 0.5f` and its hip 0.3W lower, which puts the hip at `ll + 0.2W` over a leg only `ll` long. With `W` = 0.3 that is a gap of 0.06. No change to the swing curve can fix either, because the lengths themselves are wrong.

Flight is the last defect. The leg loop scales only by `moving`, with no regard to whether the bird is flying, so a bird cruising at speed paddles its legs at full amplitude. The flag that separates flight from walking is computed just below the loop and feeds only the wings.

The cheapest remedy would be a knee angle driven by another sine on top of the current hip rotation. I decide against it. The foot position would then be a by-product of two unrelated curves, and planting it would mean tuning the curves for every combination of body width and leg length. It is better to decide where the foot should be and solve the two joints from that, since the foot is the thing we care about.

The sign of the cosine says which stroke a leg is in. A positive turn about the right axis carries a hanging foot backward, so the foot travels backward while `cos(phase + l.phase)` is positive and forward while it is negative. I keep the foot at ground height in the first half and raise it by `max(0, -cos)` times 22% of the ankle drop in the second. The phase offsets of 0 and π stay, so the diagonal trot and the tripod gait survive, and one group lifts while the other bears weight.

With two equal bones the solution is short. The knee lies off the midpoint between hip and ankle, at a distance given by Pythagoras, in a chosen bend direction made perpendicular to the leg line. For quadrupeds the front pair bends backward and the rear pair forward, like elbows and stifles. Hexapods use up as the bend direction, which with the feet set out to the side pushes the knee outward and upward. Birds bend backward. None of these directions is parallel to the leg line in any pose the code produces, so the projection does not collapse.

Leg length has to come from the longest reach the gait asks for, not from the hip height alone. The body also rises, by up to 0.03 for the bob and 0.008 for breathing, and the bob peaks exactly when the stride does. I therefore size the bones from the diagonal of side spread, ankle drop plus both rises, and stride, with 2% slack for quadrupeds and birds and 25% for hexapods so their knees stand out. Those two heights become named constants, because the leg sizing and the body motion must agree on them.

For the quadruped above, the leg is 0.11 thick and the foot 0.055 high, so the ankle drop is 0.645 and the half stride 0.645 × sin 28°, about 0.303. The reach comes to about 0.747 and the leg to about 0.762, in two bones of 0.381. At rest the knee stands about 0.203 off the hip-to-ankle line. At the end of the backward stroke the ankle is still 0.055 above the floor and the sole is on it, where the present rod is 0.08 in the air. The half stride is a little shorter than today's 0.329 because the foot takes up some of the height.

The order inside `Animate` matters. Legs hang under the body, so a foot is planted only if its target subtracts the body's current rise, and the legs must be posed after the body has moved this frame. Their loop therefore moves below the body block. Antennae share the `legs` list today purely to get the swing, so they need a list of their own with the same formula, phase and 8° amplitude, evaluated where the leg loop sits now.

For flight I blend each foot target towards a point behind and slightly below the hip, using a single value that moves between 0 and 1 at four units per second. A takeoff or landing then takes a quarter of a second and does not snap. The same value fades out the stepping, so the paddling stops. It is driven by the existing `flying` flag, which requires the avian plan, so walkers never leave the ground pose.

A body should look right before its first animated frame, because the straight legs do so now. Each leg is therefore posed once when it is built, with no movement and no rise. A very small leg length could make the ankle drop zero or negative, so I hold it to at least 0.05; at that size a foot can dip under the floor, which I accept over a degenerate joint.

Callers go through `ProceduralRig.Build(def, id)` or the same call with a name, and that signature is untouched. What they get does change: a leg now has four primitives where it had one, so a hexapod goes from 6 leg meshes to 24, and the child called "leg" gives way to a thigh, knee, shin and foot. I expect nothing looks that child up by name, but it should be checked. I leave matching stride length to ground speed alone, so some sliding will probably remain at high speeds.

A test should build a quadruped, a hexapod and a bird with the leg dimensions above and size 1, then step `Animate` at walking speed. While a leg's cosine is positive its foot pivot should stay at half the leg thickness above the root, and while it is negative the pivot should be higher. At zero speed all feet should be at that height, including straight after `Build`. An airborne bird should have both feet behind its hips after a quarter of a second and back on the ground a quarter of a second after landing.

@@ -4,9 +4,10 @@
  * then scales the whole root by the creature size, so every builder works in units of the look's
  * own lengths. Builders create empty pivot transforms with primitives hanging under them and
  * record the moving parts in shared lists and fields together with their rest pose. Animate
- * advances one phase value and derives every pose from it and these rest values: legs, wings, body
- * bob, head, tail, spine wave and the floater's bell. The parts each plan creates decide which of
- * these run.
+ * advances one phase value and derives every pose from it and these rest values: antennae, wings,
+ * body bob, head, tail, spine wave and the floater's bell. Legs work the other way round: the phase
+ * places each foot and the hip and knee are solved to reach it. The parts each plan creates decide
+ * which of these run.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -24,12 +25,37 @@
         class Limb { public Transform t; public float phase; public Vector3 axis; public float amp; public Quaternion rest; }
 
         /// <summary>
+        /// A two-bone leg. All lengths are in the body's space: drop is the height of the hip above
+        /// the standing ankle, spread the sideways offset of the foot, stride the furthest the foot
+        /// travels fore and aft of the hip, and bone the length of thigh and shin alike. The knee
+        /// bends toward pole.
+        /// </summary>
+        class Leg
+        {
+            public Transform hip, knee, foot;
+            public float phase, drop, spread, stride, bone;
+            public Vector3 pole;
+        }
+
+        /// <summary>
         /// Look settings from the definition; the body plan chosen here decides which builder runs
         /// and which branches of Animate apply.
         /// </summary>
         ProceduralLook look;
         Transform body, head;
-        readonly List<Limb> legs = new List<Limb>();
+        readonly List<Leg> legs = new List<Leg>();
+        readonly List<Limb> antennae = new List<Limb>();
+        /// <summary>
+        /// How far the legs are drawn up for flight: 0 standing or walking, 1 trailing behind.
+        /// </summary>
+        float tuck;
+        // Highest rise of the body from bobbing and breathing; legs are built long enough to keep
+        // the feet down through both.
+        const float BobHeight = 0.03f, BreathHeight = 0.008f;
+        // Peak foot lift of a step, as a share of the leg's drop.
+        const float StepLift = 0.22f;
+        // Tuck change per second, so legs fold or unfold in a quarter of a second.
+        const float TuckRate = 4f;
         readonly List<Limb> wings = new List<Limb>();
         /// <summary>
         /// Tail joints or serpent segments, with spineRest at the same index holding Euler angles
@@ -99,6 +125,39 @@
             }
         }
 
+        /// <summary>
+        /// Builds a jointed leg under the body and stands it on the ground. Needs bodyRest to be
+        /// set. spread is a signed share of the leg's drop, amp the swing in degrees that sets the
+        /// stride, and slack how much longer the leg is than its furthest reach.
+        /// </summary>
+        void AddLeg(Vector3 hipPos, float thick, float spread, float amp, float slack, float ph, Vector3 pole)
+        {
+            // The ankle stands one foot height above the ground, so the sole lies on it.
+            float footH = thick * 0.5f;
+            float drop = Mathf.Max(0.05f, bodyRest.y + hipPos.y - footH);
+            float stride = drop * Mathf.Sin(amp * Mathf.Deg2Rad);
+            // The longest reach is at the end of a stride with the body at its highest.
+            var reach = new Vector3(drop * spread, drop + BobHeight + BreathHeight, stride);
+            float bone = reach.magnitude * slack * 0.5f;
+
+            var hip = Pivot(body, hipPos, "hip");
+            Prim(PrimitiveType.Cylinder, hip, new Vector3(0, -bone * 0.5f, 0), new Vector3(thick, bone * 0.5f, thick), look.accentColor, Color.black, "thigh");
+            var knee = Pivot(hip, new Vector3(0, -bone, 0), "knee");
+            Prim(PrimitiveType.Sphere, knee, Vector3.zero, Vector3.one * thick * 1.15f, look.accentColor, Color.black, "kneeCap");
+            Prim(PrimitiveType.Cylinder, knee, new Vector3(0, -bone * 0.5f, 0), new Vector3(thick * 0.8f, bone * 0.5f, thick * 0.8f), look.accentColor, Color.black, "shin");
+            var foot = Pivot(knee, new Vector3(0, -bone, 0), "foot");
+            Prim(PrimitiveType.Sphere, foot, new Vector3(0, -footH * 0.5f, thick * 0.4f), new Vector3(thick * 1.3f, footH, thick * 2f), look.color, Color.black, "footMesh");
+
+            var leg = new Leg
+            {
+                hip = hip, knee = knee, foot = foot,
+                phase = ph, drop = drop, spread = drop * spread, stride = stride, bone = bone, pole = pole
+            };
+            legs.Add(leg);
+            // Posed once here so the body stands correctly before its first Animate.
+            PoseLeg(leg, 0f, 0f);
+        }
+
         void Construct()
         {
             switch (look.bodyPlan)
@@ -116,8 +175,8 @@
         void BuildLegged(int legCount)
         {
             float L = look.bodyLength, W = look.bodyWidth, ll = look.legLength, hs = look.headSize;
-            // Body height is the leg length plus a share of body width, so the hanging legs
-            // roughly reach the ground.
+            // Body height is the leg length plus a share of body width; AddLeg sizes the bones
+            // from it so the feet stand on the ground.
             float rideH = ll + W * 0.35f;
             body = Pivot(transform, new Vector3(0, rideH, 0), "body");
             bodyRest = body.localPosition;
@@ -143,9 +202,8 @@
                     var ant = Pivot(head, new Vector3(s * hs * 0.25f, hs * 0.35f, hs * 0.3f), "antenna");
                     ant.localRotation = Quaternion.Euler(-35f, s * 20f, 0);
                     Prim(PrimitiveType.Cylinder, ant, new Vector3(0, hs * 0.5f, 0), new Vector3(0.04f, hs * 0.5f, 0.04f), look.accentColor, look.glowColor, "stalk");
-                    // Antennae go into the legs list so they wiggle with the gait at a small 8°
-                    // amplitude.
-                    legs.Add(new Limb { t = ant, phase = s * 0.8f, axis = Vector3.right, amp = 8f, rest = ant.localRotation });
+                    // Antennae wiggle with the gait at a small 8° amplitude.
+                    antennae.Add(new Limb { t = ant, phase = s * 0.8f, axis = Vector3.right, amp = 8f, rest = ant.localRotation });
                 }
             }
 
@@ -157,16 +215,19 @@
                 float z = pairs == 1 ? 0f : Mathf.Lerp(L * 0.32f, -L * 0.32f, (float)i / (pairs - 1));
                 for (int side = -1; side <= 1; side += 2)
                 {
-                    var hip = Pivot(body, new Vector3(side * W * 0.42f, -W * 0.15f, z), "hip");
-                    if (legCount == 6) hip.localRotation = Quaternion.Euler(0, 0, side * 25f);
+                    var hipPos = new Vector3(side * W * 0.42f, -W * 0.15f, z);
                     float thick = Mathf.Max(0.05f, W * (legCount == 6 ? 0.12f : 0.22f));
-                    float ln = ll + W * 0.2f;
-                    Prim(PrimitiveType.Cylinder, hip, new Vector3(0, -ln * 0.5f, 0), new Vector3(thick, ln * 0.5f, thick), look.accentColor, Color.black, "leg");
                     // The XOR puts diagonal legs in the same phase. For four legs front-left and
                     // rear-right share phase 0, giving a trot; for six, left-front, right-middle
                     // and left-rear share phase 0, giving a tripod gait.
                     float ph = ((i % 2 == 0) ^ (side > 0)) ? 0f : Mathf.PI;
-                    legs.Add(new Limb { t = hip, phase = ph, axis = Vector3.right, amp = 28f, rest = hip.localRotation });
+                    if (legCount == 6)
+                        // Feet stand out to the side, and the extra length pushes the knees up and
+                        // outward.
+                        AddLeg(hipPos, thick, side * 0.45f, 28f, 1.25f, ph, Vector3.up);
+                    else
+                        // Front legs bend backward like elbows, rear legs forward like stifles.
+                        AddLeg(hipPos, thick, 0f, 28f, 1.02f, ph, i == 0 ? Vector3.back : Vector3.forward);
                 }
             }
 
@@ -218,6 +279,7 @@
         {
             float L = look.bodyLength, W = look.bodyWidth, h = look.headSize;
             float ll = look.legLength;
+            // As for walkers, AddLeg sizes the legs from this height.
             body = Pivot(transform, new Vector3(0, ll + W * 0.5f, 0), "body");
             bodyRest = body.localPosition;
             Prim(PrimitiveType.Sphere, body, Vector3.zero, new Vector3(W, W * 0.9f, L), look.color, Color.black, "torso");
@@ -239,10 +301,10 @@
             Prim(PrimitiveType.Cube, tailFin, new Vector3(0, 0, -look.tailLength * 0.4f), new Vector3(W * 0.9f, 0.03f, look.tailLength * 0.8f), look.accentColor, Color.black, "tailFan");
             for (int side = -1; side <= 1; side += 2)
             {
-                var hip = Pivot(body, new Vector3(side * W * 0.2f, -W * 0.3f, 0), "hip");
-                Prim(PrimitiveType.Cylinder, hip, new Vector3(0, -ll * 0.5f, 0), new Vector3(0.05f, ll * 0.5f, 0.05f), look.accentColor, Color.black, "leg");
-                // The two legs are half a cycle apart so they alternate.
-                legs.Add(new Limb { t = hip, phase = side > 0 ? 0f : Mathf.PI, axis = Vector3.right, amp = 25f, rest = hip.localRotation });
+                // The two legs are half a cycle apart so they alternate; the joint points backward
+                // as on a real bird.
+                AddLeg(new Vector3(side * W * 0.2f, -W * 0.3f, 0), 0.05f, 0f, 25f, 1.02f,
+                    side > 0 ? 0f : Mathf.PI, Vector3.back);
             }
         }
 
@@ -302,6 +364,35 @@
             // eyes squash with the body.
             head = body;
             Eyes(body, look.headSize, a * 0.45f * look.bodyLength);
+        }
+
+        /// <summary>
+        /// Places the foot for the current phase and solves hip and knee to reach it. bodyRise is
+        /// how far the body is above its rest height, taken back out so the foot stays down.
+        /// </summary>
+        void PoseLeg(Leg l, float moving, float bodyRise)
+        {
+            float c = phase + l.phase;
+            float step = moving * (1f - tuck);
+            // The foot moves backward while cos(c) is positive and bears weight then; it is lifted
+            // only on the way forward.
+            float lift = Mathf.Max(0f, -Mathf.Cos(c)) * l.drop * StepLift * step;
+            var walking = new Vector3(l.spread, lift - l.drop - bodyRise, -Mathf.Sin(c) * l.stride * step);
+            var trailing = new Vector3(l.spread, -l.drop * 0.3f, -l.drop * 0.95f);
+            var ankle = Vector3.Lerp(walking, trailing, tuck);
+
+            // Both bones are equally long, so the knee sits straight out from the midpoint of the
+            // line between hip and ankle.
+            var bend = Vector3.ProjectOnPlane(l.pole, ankle.normalized).normalized;
+            float offset = Mathf.Sqrt(Mathf.Max(0f, l.bone * l.bone - ankle.sqrMagnitude * 0.25f));
+            var knee = ankle * 0.5f + bend * offset;
+
+            var thighRot = Quaternion.FromToRotation(Vector3.down, knee);
+            var shinRot = Quaternion.FromToRotation(Vector3.down, ankle - knee);
+            l.hip.localRotation = thighRot;
+            l.knee.localRotation = Quaternion.Inverse(thighRot) * shinRot;
+            // Undoes both joints so the sole stays level.
+            l.foot.localRotation = Quaternion.Inverse(shinRot);
         }
 
         public void Animate(float dt, float speed, CreatureState state, bool airborne, float actionDuration)
@@ -322,10 +413,10 @@
             float rate = state == CreatureState.Sleep ? 0.08f : (moving > 0.05f || look.bodyPlan == BodyPlan.Floater || look.bodyPlan == BodyPlan.Avian) ? 1f : 0.25f;
             phase += dt * cycle * Mathf.PI * 2 * rate;
 
-            foreach (var l in legs)
-            {
-                // Swing is scaled by moving, so legs and antennae settle to their rest rotation
-                // when stationary.
+            foreach (var l in antennae)
+            {
+                // Swing is scaled by moving, so antennae settle to their rest rotation when
+                // stationary.
                 float a = Mathf.Sin(phase + l.phase) * l.amp * moving;
                 l.t.localRotation = l.rest * Quaternion.AngleAxis(a, l.axis);
             }
@@ -335,6 +426,7 @@
             bool flying = look.bodyPlan == BodyPlan.Avian &&
                 (airborne || state == CreatureState.Takeoff ||
                  (state != CreatureState.Idle && state != CreatureState.Sleep && speed > 0.5f));
+            tuck = Mathf.MoveTowards(tuck, flying ? 1f : 0f, dt * TuckRate);
             foreach (var w in wings)
             {
                 // A grounded avian's wings only twitch by 4°; fish fins always use their full
@@ -351,8 +443,8 @@
             {
                 // abs(sin) gives two bobs per gait cycle of up to 0.03 units, scaled by movement;
                 // breathing uses Time.time, so it continues even when the phase barely moves.
-                float bob = Mathf.Abs(Mathf.Sin(phase)) * 0.03f * moving;
-                float breath = Mathf.Sin(Time.time * 1.7f) * 0.008f;
+                float bob = Mathf.Abs(Mathf.Sin(phase)) * BobHeight * moving;
+                float breath = Mathf.Sin(Time.time * 1.7f) * BreathHeight;
                 body.localPosition = bodyRest + new Vector3(0, bob + breath, 0);
                 if (look.bodyPlan == BodyPlan.Fish)
                     body.localRotation = Quaternion.Euler(0, Mathf.Sin(phase) * 6f, 0);
@@ -365,6 +457,11 @@
                     body.localScale = new Vector3(1f / Mathf.Sqrt(sq), sq, 1f / Mathf.Sqrt(sq));
                 }
             }
+
+            // Legs are posed after the body has moved, since the feet must cancel its rise. Every
+            // plan that adds legs also has a body.
+            foreach (var l in legs)
+                PoseLeg(l, moving, body.localPosition.y - bodyRest.y);
 
             if (head != null && head != body && head != bell)
             {
